The messenger contains code to show messages in a message box as soon as they are added, but nobody can turn it on. Let whoever creates a messenger choose this at construction; creating one without a choice must behave as today.

The display also needs to be fit for use. Each box should hold only the messages just added, because repeating older ones that are still queued would confuse users. Adding nothing should open no box. The icon should reflect the gravest message in the box, not whichever happens to come last.

The field _showImmediately is a readonly bool without an initializer, and the only constructor goes straight to checking ClearMessageUiQueue without assigning it. A readonly field can be set nowhere else, so it is always false, and the branch in Add that calls ShowMessages(true) can never run. The feature is written but unreachable. What is missing is a way in, and once there is one, ShowMessages itself has to stand up to real use.

For the way in, I add a constructor that takes the choice as a bool and let the parameterless one chain to it with false. I prefer that to a settable property because the field is already readonly, and a messenger that switches display mode halfway through would be harder to reason about. I also prefer two constructors to one with an optional parameter. CoSession creates its messenger with new CoMessenger(), and CrMessenger derives from this class, so a true parameterless constructor keeps both source and already compiled callers working. The existing check of the clearing setting moves along into the new constructor and still runs exactly once per instance.

Opening the branch exposes the first weakness. ShowMessages walks _messageQueue, the whole queue, and relies on the clear afterwards to avoid repetition. The comment in the constructor says ClearQueue checks ClearMessageUiQueue on every call, so with that setting off the queue probably survives each display. Suppose it does, and a messenger with the flag on first adds "Saved" and then "Disk full". Under the present loop the second box would read "Saved", a blank line, then "Disk full", and every further call would make it longer. With the new lines the second box holds only "Disk full" and its trailing blank line.

The right source is newMessages, the list Add is about to return, so I pass it to ShowMessages as an argument. An alternative would be to remember the index of the last message shown, but messages can also be inserted ahead of others or deleted, and such an index would drift. The list of the current call needs no bookkeeping. It also covers everything, since in immediate mode earlier messages had their own box when they were added. I keep the clear argument as it is: showing still requests a clear, so a caller who picks this mode should read the returned list and not count on finding the messages in the queue later.

The second weakness is the empty case. A call can end with no new messages, and the present method has no check before the loop: its comment even describes an empty queue keeping Nil and getting the default Asterisk icon. With the flag on, the user would get a blank box to dismiss. Returning early when the list is empty avoids that. It also skips the clear, which is reasonable because nothing has been shown.

The third is the icon. The loop assigns messageType from every message, so the last one wins. If one call adds an Error "Load failed" followed by a Success "Done", messageType ends as Success and the box looks harmless. In the new loop an Error or Critical always sets messageType, and a Warning sets it only while no error has been seen, so the same pair ends as Error. Warning followed by Success ends as Warning. A batch of only Success messages leaves Nil, and the replaced comment says that Nil gives the default Asterisk icon.

I compare the severities by name and do not use a greater-than test on CoeMessageType. I am not sure that its numeric order runs from harmless to grave, and a wrong guess would quietly invert the icon. The named comparisons cost a few more lines but depend on nothing I would have to check in another file.

For tests, the first thing to pin is that new CoMessenger() still opens no box and leaves its message in GetMessageQueue, which CommonRulesTests already relies on. The box itself is harder, because ShowMessages is private and a modal box would block a test run. Three cases deserve a manual check with the flag on: two calls in a row with clearing disabled, a call that yields nothing, and an error followed by a success in one call. CrMessenger would need a constructor of its own to offer the choice, which I leave for when someone wants it there.

@@ -4,9 +4,9 @@
  * WriteToLog records the configuration. ConfigToMessages then builds messages from the supplied
  * list, the exception chain, backend text, UDF text and a notification ID. Add rewrites their text
  * and places them at the end of the queue or before a given message. GetMessageText resolves
- * notification texts with a generic fallback, and ShowMessages shows the whole queue in one
- * message box. ClearQueue reads from LoggingConfiguration on each call whether the queue may be
- * cleared.
+ * notification texts with a generic fallback. A messenger constructed for immediate display shows
+ * the messages of each Add call in one message box. ClearQueue reads from LoggingConfiguration on
+ * each call whether the queue may be cleared.
  */
 using DrameVel.Cof.Interfaces.Logging;
 using dramevel.ip.bi.pioneer.common.Configuration;
@@ -34,6 +34,9 @@
         /// </summary>
         readonly List<CoMessage> _messageQueue = new List<CoMessage>();
 
+        /// <summary>
+        /// When true, every Add shows the messages it has just queued in a message box.
+        /// </summary>
         private readonly bool _showImmediately;
 
         #endregion
@@ -43,8 +46,18 @@
         /// <summary>
         /// Constructs an instance of the default implementation of IMessenger
         /// </summary>
-        public CoMessenger()
-        {
+        public CoMessenger() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance that can show messages as soon as they are added. Showing them
+        /// also requests a clear of the queue.
+        /// </summary>
+        public CoMessenger(bool showImmediately)
+        {
+            _showImmediately = showImmediately;
+
             // The constructor only logs the setting; ClearQueue checks it again on every call.
             if (!LoggingConfiguration.Instance.ClearMessageUiQueue.Value)
             {
@@ -122,7 +135,7 @@
 
             if (_showImmediately)
             {
-                ShowMessages(true);
+                ShowMessages(newMessages, true);
             }
 
             return newMessages;
@@ -503,20 +516,31 @@
         }
 
         /// <summary>
-        /// All queued texts are joined, each followed by a blank line, into a single message box.
-        /// </summary>
-        private void ShowMessages(bool clear)
-        {
-            // for the time being we only show all of them
+        /// The texts of the given messages are joined, each followed by a blank line, into a single
+        /// message box. Without messages no box is shown.
+        /// </summary>
+        private void ShowMessages(IList<CoMessage> messages, bool clear)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
             string messageString = "";
             CoeMessageType messageType = CoeMessageType.Nil;
-
-            foreach (CoMessage message in _messageQueue)
+            bool errorSeen = false;
+
+            foreach (CoMessage message in messages)
             {
                 messageString += message.MessageText + "\n\n";
-                // The icon follows the severity of the last queued message only. An empty queue
-                // keeps Nil, which gives the default Asterisk icon.
-                messageType = message.Severity;
+                // The icon follows the gravest message: an error always counts, a warning only as
+                // long as there is no error. Anything else keeps Nil, the default Asterisk icon.
+                bool isError = message.Severity == CoeMessageType.Critical || message.Severity == CoeMessageType.Error;
+                if (isError || (message.Severity == CoeMessageType.Warning && !errorSeen))
+                {
+                    messageType = message.Severity;
+                    errorSeen = isError;
+                }
             }
 
             MessageBoxIcon messageBoxIcon;
